The one-line description of a Replace step only says how many values are replaced and in which column. Several single-value replacements on the same column therefore read identically, and users must open each step to tell them apart. The description should also show which old values become which new ones, while staying a short single line even for large sets or long, multi-line values.

When the properties are valid, Description joins a fixed phrase, a quantity built from Values.Count, another phrase and the column name. Nothing from the pairs themselves reaches the text, so two steps with the same column and the same number of pairs always describe themselves identically. This is an ordinary case: the ActionAccelerator code creates a ReplaceAction holding a single cell and its replacement, so correcting three cells in one column probably leaves three steps with the same wording.

I want to keep the existing sentence and append a preview of the pairs in parentheses. Rewording it as "replace x with y" for the single-pair case would need new phrases, and the present ones come from ErrorMessages, which is probably localised. Quotes, an arrow and an ellipsis need no translation. The suffix also helps sets of two or three pairs, which a single-pair special case would leave ambiguous. I read from Values and not from CalculatedValues, because Values is what the count already uses and the preview should agree with it.

Take a set that maps Untied States to United States in the column Country. Today the result is the phrase with a count of 1 and the column name. Afterwards the same text is followed by ("Untied States" -> "United States"), assuming the cell's ToString gives its plain text, which still has to be checked. With five pairs, a to 1 through e to 5, enumerated in that order, the suffix is ("a" -> "1", "b" -> "2", "c" -> "3", ...). Three pairs are enough to recognise a step, and stopping there means a set of thousands costs no more to describe than one of four.

Individual values need bounding too. Carriage returns and line feeds become spaces, and anything over 20 characters is cut and given an ellipsis; the cut moves back by one when it would split a surrogate pair, so no broken character is left behind. Quoting matters because replacing a value with nothing is a sensible use: an empty new value shows as "" where it would otherwise vanish after the arrow. A null new value is shown the same way. The helper takes an object so that it does not depend on the exact type of the new value. An empty set adds nothing, so that description stays as it is, and invalid properties still give null.

Tests should pin down the empty set, one pair, exactly three pairs without a trailing ellipsis, and four pairs with one. For values, they should cover 20 and 21 characters, a line break, an empty replacement, and a surrogate pair straddling the limit. Callers will notice the longer text for every valid step that has pairs, so any code or test that compares the description literally has to be checked. The preview follows the enumeration order of Values, and I make no promise of sorting.

@@ -79,6 +79,43 @@
         }
 
 
+        const int MaxPreviewPairs = 3;
+        const int MaxPreviewTextLength = 20;
+
+        /// <summary>
+        /// Lists the first few replacements for the one-line description, with an ellipsis when
+        /// there are more. Empty when there is nothing to replace.
+        /// </summary>
+        string PreviewReplacements()
+        {
+            var pairs = new List<string>();
+            foreach (var kvp in Values)
+            {
+                if (pairs.Count == MaxPreviewPairs)
+                {
+                    pairs.Add("...");
+                    break;
+                }
+                pairs.Add(PreviewText(kvp.Key.ToString()) + " -> " + PreviewText(kvp.Value));
+            }
+            return pairs.Count == 0 ? string.Empty : " (" + string.Join(", ", pairs) + ")";
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty one stays visible, and keeps it short and on one line.
+        /// </summary>
+        static string PreviewText(object value)
+        {
+            var text = (Convert.ToString(value) ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxPreviewTextLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                var length = char.IsHighSurrogate(text[MaxPreviewTextLength - 1]) ? MaxPreviewTextLength - 1 : MaxPreviewTextLength;
+                text = text.Substring(0, length) + "...";
+            }
+            return "\"" + text + "\"";
+        }
+
         #region ActionBase Members
         /// <summary>
         /// The parameterless constructor routes here with an empty name, leaving the column to be
@@ -101,7 +138,7 @@
             {
                 if (ArePropertiesValid)
                 {
-                    return ErrorMessages.DocReplace + ContractsUtil.QuantityString(Values.Count,ErrorMessages.Value) + ErrorMessages.OfInTheColumn + ContractsUtil.ColumnName(ColumnName);
+                    return ErrorMessages.DocReplace + ContractsUtil.QuantityString(Values.Count,ErrorMessages.Value) + ErrorMessages.OfInTheColumn + ContractsUtil.ColumnName(ColumnName) + PreviewReplacements();
                 }
                 return null;
             }
